Text measurement currently accepts any font size, including negative, NaN and infinite ones, and passes it on to the core measurer. No such size describes real text, so what comes back, or where it fails, is left to code that never knew where the value came from. Every measuring overload should refuse these sizes with an ArgumentOutOfRangeException that carries the bad value and names the argument the caller actually passed. For superscript text, both sizes used in measuring must be covered. Zero stays accepted, and valid sizes must measure exactly as they do today.

The Span overload takes whatever span.CalculateFinalFontSize() returns and puts it straight into the TextProperties given to the core measurer. The overload that takes plain font values copies its fontSize argument into a temporary Span and goes the same way. Nothing along either path asks whether the number is a size at all, so a negative, NaN or infinite value travels as far as a sensible one. What happens then is up to the core measurer, whose behaviour for such values still has to be checked. Either way, this class is the last point where the value can still be tied to the argument it came from.

The superscript case has a second size. When the span is superscript, a single 'X' is measured at span.FontSize, and its height replaces that of the text. The final size is probably derived from FontSize, but these lines do not guarantee that a good final size means a good plain one. I therefore treat them as two inputs and check each right before it goes to the measurer. A span that is not superscript never has its plain FontSize used here, so I leave that value alone and avoid refusing something this method does not depend on.

I prefer an exception to a silent repair. Clamping a negative size to zero, or replacing NaN with some default, would produce a believable box for text whose formatting is broken, and layout would carry on with the wrong numbers. ArgumentOutOfRangeException fits because it holds the parameter name, the offending value and a message. I use two messages, one for values that are not finite and one for negative ones, since the two mistakes usually have different origins: a failed calculation in the first case, a wrong sign in the second.

Checking only in the Span overload would be enough to stop the bad value, because the plain overload ends up there. The exception would then name span, though, and someone who passed a number and a font family never supplied a span. So the plain overload checks fontSize itself before it builds the temporary object. The shorter overload, which takes no weight or style, goes through this route, so it gains the same behaviour without a check of its own.

Take a call with the text "abc" and a size of double.NaN. Under the present lines, a Span is created with FontSize set to NaN and handed on for measuring. Under the new ones, the call stops before the Span exists, with ParamName equal to "fontSize" and NaN as the actual value. A size of -12 stops at the same point with the message about negative sizes. A size of 12 passes the check and reaches the same Span initializer and the same measuring call as now, so its result does not change.

The boundaries need some care. NaN gives false for every ordering comparison, so a bare test for less than zero would let it through; that is why it is tested explicitly, together with both infinities. Negative infinity therefore gets the message about finite numbers. Zero is accepted on purpose: it is a defined size, a caller may already rely on it, and nothing here shows that it is a mistake. Negative zero does not compare as less than zero, so it is accepted too.

Callers with good sizes notice nothing, and no signature changes. The layout boxes for spans and formatting symbols pass a span directly, so a document element with an impossible size now raises this exception during layout. That is the intended effect, but it is worth checking whether importing a document can yield such a size, because that is where the value would best be corrected.

Tests should pin down NaN, both infinities and a negative size through the plain overload, with ParamName "fontSize", and through a span, with ParamName "span". If Span lets its FontSize be set to such values, a superscript span belongs among those cases. Zero should raise no ArgumentOutOfRangeException from this check, and an ordinary size should give the same box through a plain call as through an equivalent span.

@@ -2,7 +2,9 @@
  * Measures a run of text for layout by passing its font family, style, weight and size to one
  * shared core measurer and turning the result into a BoxMeasurementInfo. Superscript changes the
  * height and baseline, and subscript lowers the baseline. The simpler overloads build a temporary
- * Span from plain font values and go through the Span overload.
+ * Span from plain font values and go through the Span overload. A font size that is negative,
+ * NaN or infinite describes no text, so every overload refuses it with an
+ * ArgumentOutOfRangeException instead of handing it to the core measurer. Zero is let through.
  */
 using System;
 using Telerik.WinForms.Documents.Core;
@@ -27,8 +29,11 @@
             FontProperties fontProperties = new FontProperties(span.FontFamily, span.FontStyle, span.FontWeight);
 
             // The main measurement uses CalculateFinalFontSize, while the superscript probe below
-            // uses the span's plain FontSize.
-            TextMeasurementInfo measuredStringSize = textMeasurer.MeasureText(new TextProperties(text, span.CalculateFinalFontSize(), subStringPosition), fontProperties);
+            // uses the span's plain FontSize. Each is checked just before it is used, because a
+            // valid value of one does not by itself vouch for the other.
+            double finalFontSize = span.CalculateFinalFontSize();
+            EnsureFontSizeIsMeasurable(finalFontSize, "span");
+            TextMeasurementInfo measuredStringSize = textMeasurer.MeasureText(new TextProperties(text, finalFontSize, subStringPosition), fontProperties);
 
             Size resultSize = measuredStringSize.Size;
             double baselineOffset = measuredStringSize.BaselineOffset;
@@ -36,7 +41,9 @@
             {
                 // For superscript, height and baseline come from measuring a single 'X' at
                 // FontSize, while the width stays that of the measured text.
-                TextMeasurementInfo measureXScript = textMeasurer.MeasureText(new TextProperties('X'.ToString(), span.FontSize, subStringPosition), fontProperties);
+                double probeFontSize = span.FontSize;
+                EnsureFontSizeIsMeasurable(probeFontSize, "span");
+                TextMeasurementInfo measureXScript = textMeasurer.MeasureText(new TextProperties('X'.ToString(), probeFontSize, subStringPosition), fontProperties);
                 resultSize.Height = measureXScript.Size.Height;
                 baselineOffset = measureXScript.BaselineOffset;
             }
@@ -65,9 +72,34 @@
 
 		public static BoxMeasurementInfo Measure(string text, double fontSize, FontFamily fontFamily, FontWeight fontWeight, FontStyle fontStyle)
         {
+            // The argument is checked here as well, so that the exception names fontSize, which
+            // the caller passed, and not the temporary span, which the caller never sees.
+            EnsureFontSizeIsMeasurable(fontSize, "fontSize");
+
             // Only these four properties are set on the temporary span before it is measured.
             Span span = new Span() { FontSize = fontSize, FontFamily = fontFamily, FontWeight = fontWeight, FontStyle = fontStyle };
             return RadTextMeasurer.Measure(text, span);
         }
+
+        // Zero is accepted because it is a defined size; what it yields is left to the core measurer.
+        private static void EnsureFontSizeIsMeasurable(double fontSize, string parameterName)
+        {
+            // NaN compares false with everything, so the test for negative sizes would miss it.
+            if (double.IsNaN(fontSize) || double.IsInfinity(fontSize))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    fontSize,
+                    "The font size must be a finite number.");
+            }
+
+            if (fontSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    fontSize,
+                    "The font size must not be negative.");
+            }
+        }
 	}
 }
